The crash report upload works only by coincidence. The sending routine ignores the string it is given when it sizes the body and takes the stored field instead. It then writes the text through an overload that treats the body as a format string, so the count it passes is never used as a count. The server's response is also never closed. The routine should send exactly the bytes of the form body it receives, with the body length declared, and release the response afterwards. Only then can the report reach the server reliably.

The constructor builds the form body as "event=" followed by the escaped JSON. It stores that in eventJsonString and passes the same value to SendError. Inside SendError, bytedata comes from eventJsonString, not from the jsonString parameter. The body is then written with writer.Write(jsonString, 0, bytedata.Length). The two strings only agree because the one caller passes the field. Any other use of SendError would size one string and send another.

The Write call is the more serious problem. On a StreamWriter, Write with a string and two integers resolves to the TextWriter overload that takes a format string and two arguments. The integers are boxed, and jsonString is run through String.Format as a pattern. The 0 and bytedata.Length never act as an offset and count. They are only substituted for any {0} or {1} in the body. A brace that does not form a valid placeholder or escape in the body throws a FormatException, and the catch swallows it, so the report is lost without a trace.

It works today only because Uri.EscapeDataString turns every brace into %7B or %7D. Take an exception of type System.Exception. The body starts with event=%7B%22error%22%3A%22System.Exception%22. That contains no braces, so String.Format returns it unchanged, and the byte array is computed and then ignored. If SendError were handed a plain body such as event={x}, the present code would size it from the field, then throw while parsing {x}, and nothing would be sent. With the new lines the same argument becomes nine ASCII bytes, ContentLength is set to 9, and exactly those nine bytes are written.

The response handling has its own gap. GetResponse is called inside the writer's using block, after the writer has already been closed. The HttpWebResponse it returns is never disposed. Only the StreamReader around its stream is disposed. Leaving the response object itself unclosed is sloppy, because it is what gives the connection back to the pool. That matters when a report is sent at a moment the process may already be in trouble.

I want to compute bytedata from the jsonString parameter and set httpWReq.ContentLength to its length before asking for the request stream. Then I write the array straight to that stream with Stream.Write and the real offset and count. ASCII is the right encoding here because the escaped form body contains only ASCII characters. That means the declared length and the bytes written always match. The request stream sits in its own using block, so it is closed before GetResponse is called. The response then goes into a using of its own, with the StreamReader nested inside it.

I could keep the StreamWriter and call Write(jsonString) without the extra arguments. That removes the format-string trap. But the writer would still apply its own encoding, and the byte array would become pointless. Writing the bytes directly makes the length and the content come from one computation. That is what setting ContentLength needs, because the request refuses to complete if fewer or more bytes arrive than were declared.

Nothing a caller sees changes. new CrashReport(exception) still builds the same body and posts it to the same address with the same content type. The try still swallows any failure from writing or reading. WebRequest.Create and the byte conversion stay above the try, as the existing comment says. The GetResponse comment is extended to mention that the response is now disposed, and a short comment explains why the body goes out as raw bytes. The eventJsonString field stays, because the constructor still assigns it and passes it along.

A test should hand SendError a body with braces in it, sent to a local listener. It should check that the listener receives exactly those characters and that the Content-Length header equals their count. A second case should pass a body different from the stored field and confirm that the argument is what arrives. A third should check that the exception's escaped JSON from the constructor arrives unchanged, byte for byte.

@@ -45,23 +45,25 @@
             HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create("http://crashreports.example/api/v1/errors");
             httpWReq.ContentType = "application/x-www-form-urlencoded";
             httpWReq.Method = "POST";
-            byte[] bytedata = System.Text.Encoding.ASCII.GetBytes(eventJsonString);
+            byte[] bytedata = System.Text.Encoding.ASCII.GetBytes(jsonString);
+            httpWReq.ContentLength = bytedata.Length;
 
             // Exceptions from writing the body or reading the reply are caught and dropped, so a
             // failed report raises no new error; request setup above the try is not covered.
             try
             {
-                using (var writer = new System.IO.StreamWriter(httpWReq.GetRequestStream()))
+                // The escaped form body is plain ASCII, so its bytes are written as they are,
+                // exactly ContentLength of them, instead of going through a text writer.
+                using (var requestStream = httpWReq.GetRequestStream())
                 {
-                    writer.Write(jsonString, 0, bytedata.Length);
-                    writer.Flush();
-                    writer.Close();
-                    // GetResponse completes the request and waits for the server's reply.
-                    HttpWebResponse httpWResp = (HttpWebResponse)httpWReq.GetResponse();
-                    using (var getResponse = new System.IO.StreamReader(httpWResp.GetResponseStream()))
-                    {
-                        String resultResponse = getResponse.ReadToEnd();
-                    }
+                    requestStream.Write(bytedata, 0, bytedata.Length);
+                }
+                // GetResponse completes the request and waits for the server's reply; the
+                // response is disposed so its connection is released.
+                using (HttpWebResponse httpWResp = (HttpWebResponse)httpWReq.GetResponse())
+                using (var getResponse = new System.IO.StreamReader(httpWResp.GetResponseStream()))
+                {
+                    String resultResponse = getResponse.ReadToEnd();
                 }
             }
             catch (Exception ex)
